The registration tests check too little of what F12 actually stores. Saving a new slip checks only the line count and one quantity after reloading. Saving a changed slip counts SDENP rows but never SMEISAI, so lines that pile up instead of being replaced would pass unnoticed. Nothing checks that reloaded totals match what was entered, that saving one slip leaves another untouched, or that F12 stores nothing while its button is off. I want the saving tests to check header and line counts together, round-trip the saved slips, and cover those cases.

The saving tests at the end of the class press F12, or click the F12 button, and check the outcome. Register_NewSlipWithoutDeletedLine marks line 1 deleted and saves. It checks the guidance text "仕入伝票を登録しました", that the grid is empty and that txtSiire is enabled again. It then reloads slip 2001 and checks one row with quantity 5. Register_ChangeReplacesLines edits row 0 KOSU to 30 on slip 1001, clicks the button and counts SDENP rows. Register_DeleteModeRemovesSlip checks that SDENP plus SMEISAI adds up to zero. Register_TooLargeAmountRefused checks the size message and counts SDENP again.

None of these tests looks at SMEISAI on its own after a successful save. Register_ChangeReplacesLines is named for replacing lines, but it only counts SDENP and checks that the reload shows 30 and two rows. If the save added two new lines next to the old ones, SMEISAI would hold four and the test could still pass, depending on how the load filters lines. The new-slip test does not check how many lines were written either. It also never looks at the totals of the reloaded slip, although the entry tests establish exactly what they should be.

The starting data follows from the tests already in the file. Slip 1001 loads with two rows, so SMEISAI holds at least two lines. The delete test shows that removing 1001 leaves the SDENP and SMEISAI counts summing to zero, so the starting data holds exactly one header and two lines. I write that down once as a test, Register_StartingDataHoldsOneSlipWithTwoLines, and every other saving test counts from there.

I add two small helpers next to Count. AssertStored takes the expected header count and line count and asserts both. A save that writes the header but loses its lines, or the reverse, then fails at the count that is wrong. SaveSlip presses F12 and asserts the three things the existing new-slip test already asserts after a successful save: the guidance message, the empty grid and the enabled supplier box. The new-slip test calls SaveSlip in place of its four inline lines, so it keeps every check it had. The change test clicks the button, which is a different path, so it keeps its own Raise on the button and gains the same three asserts inline.

I considered one generic check that compares whole tables before and after. That would tie the tests to column names that nothing in this file mentions. Counting rows through the existing Count helper and reloading through Slip relies only on what the file already uses, and the reload is the check a user would make.

Take the new slip with the deleted second line. Today the test ends with one row of quantity 5. With the sharper version, SDENP goes from 1 to 2 and SMEISAI from 2 to 3, and the reload shows total 343. That total is the same one DeleteMark_TogglesLineOutOfTotals shows while line 1 is marked. The tax is 34, because 343 × 0.1 = 34.3 and the fraction is dropped, the same rule that gives 290 from 2904 and 160 from 1603. I also assert that no message box appeared, since the save reports through the guidance text.

A new test saves both lines of TwoLines without marking any. TwoLines stops on the second line's cost cell, and Lines_AmountsAndTotals already shows that its cost and selling prices are filled by then: DKEI 343, UKEI 1896, total 1603, tax 160. After F12 the counts must read 2 and 4. Reloading 2001 must bring it back in 変更 mode, with the supplier box locked and F12 enabled, as ExistingSlip_ShownInChangeMode shows for 1001. The quantities must be 5 and 12, and the amounts and totals the same as entered. I read the reloaded amounts through Convert.ToDecimal, because a value loaded from the database may not come back as the same boxed type as a freshly computed one.

Saving one slip must not disturb another. One test saves 2001 and then reloads 1001, which must still show two rows, 2904 and 290 in change mode. Another test saves unchanged 1001 twice in a loop and asserts 1 and 2 after each save, then checks that the reload still has the same totals. If lines are appended rather than replaced, the first pass would already show 4.

In the change test I replace the single SDENP count with AssertStored(1, 2). That keeps the old check and adds the line count the test's name promises. After the reload I also check that the slip is still 変更 and that no message box appeared.

For the delete test, AssertStored(0, 0) replaces the sum. With non-negative counts a zero sum already meant both are zero, so nothing is loosened, and a failure now names the table that is wrong. I add an empty-grid check right after F12. That the screen resets is probably so, because the following reload finds the mode back at 新規. A companion test first saves 2001 and then deletes 1001 in mode index 2. It must leave exactly 2001's header and two lines, 1 and 2, and reloading 2001 must still show 1603 in change mode.

F12 being off should mean nothing is stored. Two places show the button disabled without pressing the key. NewKeys_StartNewEntryButNotInDeleteMode shows it off for a new slip number in mode index 2. I leave that test's flow alone, because it continues with the same screen, and cover the case in a separate test that presses F12 and asserts 1 and 2. ExistingSlip_GoneProductMarkedRedAndF12Off ends right after asserting the button off, so pressing F12 there cannot disturb anything that follows. I append the key press, AssertStored(1, 2), and a check that both rows are still on screen. Deleting a SYOHN row does not touch SMEISAI, so two lines stay expected. I do not assert on message boxes in these two cases, since the form may well explain the refusal in one.

The too-large test says nothing is saved but only checks SDENP. I make it AssertStored(1, 2). I also check that the slip is still being entered: one row, quantity 1000, mode 新規, so the user can correct the amount instead of losing the line.

The class header says the tests check database counts. I extend it with one sentence saying that saving tests compare both tables with the starting data and reload what they saved, so the header matches what the tests now do. Nothing outside the saving tests, ExistingSlip_GoneProductMarkedRedAndF12Off and the class header changes. Existing asserts stay, the helpers are private to the test class, and reflection through Raise looks only at form and control methods, so the new helper names cannot collide with anything it resolves.

@@ -4,8 +4,9 @@
  * deletes the database file, runs modH0302KC.subH0302KC_Init and shows a fresh form. A 50 ms timer
  * meanwhile closes message boxes, recording their text in mlstMsg, and passes any other dialog
  * once to mactDialog. Leave, Slip and Cell fill the header and grid step by step, and tests then
- * check controls, grid cells, totals and database counts. Parallel runs are off because tests
- * change static modH0302KC fields and share one database file.
+ * check controls, grid cells, totals and database counts. Saving tests compare both the SDENP
+ * and SMEISAI counts with the starting data, slip 1001 with two lines, and reload what was saved.
+ * Parallel runs are off because tests change static modH0302KC fields and share one database file.
  */
 using System;
 using System.Collections.Generic;
@@ -318,7 +319,8 @@
         }
 
         /// <summary>
-        /// Deleting the product of slip 1001's second line marks that row red and disables F12.
+        /// Deleting the product of slip 1001's second line marks that row red and disables F12, and
+        /// pressing F12 then stores nothing and leaves the slip on screen.
         /// </summary>
         [Fact]
         public void ExistingSlip_GoneProductMarkedRedAndF12Off()
@@ -327,6 +329,9 @@
             Slip("1001", "2026/12/01");
             Assert.Equal(System.Drawing.Color.Red, frm.mrsMeisai.Rows[1].DefaultCellStyle.BackColor);
             Assert.False(frm.CntFP.mbtnFkey[12].Enabled);
+            Key(frm, Keys.F12);
+            AssertStored(1, 2);
+            Assert.Equal(2, frm.mrsMeisai.RowCount);
         }
 
         /// <summary>
@@ -467,37 +472,136 @@
         }
 
         /// <summary>
-        /// F12 saves the slip and resets the screen; reloading 2001 shows that only the undeleted
-        /// five-piece line was stored.
-        /// </summary>
-        [Fact]
-        public void Register_NewSlipWithoutDeletedLine()
-        {
-            TwoLines();
-            Raise(frm.mrsMeisai, "OnCellContentClick", new DataGridViewCellEventArgs(frm.mrsMeisai.Columns["chkDelete"].Index, 1));
+        /// Checks the number of slip headers in SDENP and slip lines in SMEISAI together, so a save
+        /// that writes the header but not its lines, or the reverse, is caught.
+        /// </summary>
+        private void AssertStored(int intSlips, int intLines)
+        {
+            Assert.Equal(intSlips, Count("SELECT COUNT(*) FROM SDENP"));
+            Assert.Equal(intLines, Count("SELECT COUNT(*) FROM SMEISAI"));
+        }
+
+        /// <summary>
+        /// Presses F12 and checks that the slip was accepted: the guidance reports the save, the
+        /// grid is emptied and the supplier box is open again for the next slip.
+        /// </summary>
+        private void SaveSlip()
+        {
             Key(frm, Keys.F12);
             Assert.Equal("仕入伝票を登録しました", frm.CntFP.mcntFPstrMsg);
             Assert.Equal(0, frm.mrsMeisai.RowCount);
             Assert.True(frm.txtSiire.Enabled);
+        }
+
+        /// <summary>
+        /// The starting data holds slip 1001 with its two lines and nothing else; the other saving
+        /// tests count from here.
+        /// </summary>
+        [Fact]
+        public void Register_StartingDataHoldsOneSlipWithTwoLines()
+        {
+            AssertStored(1, 2);
+            Slip("1001", "2026/12/01");
+            Assert.Equal(2, frm.mrsMeisai.RowCount);
+        }
+
+        /// <summary>
+        /// F12 saves the slip and resets the screen; the deleted line is not stored, so SDENP gains
+        /// one row and SMEISAI one line, and reloading 2001 shows only the five-piece line with its
+        /// 343 total and 34 tax (34.3 with the fraction dropped).
+        /// </summary>
+        [Fact]
+        public void Register_NewSlipWithoutDeletedLine()
+        {
+            TwoLines();
+            Raise(frm.mrsMeisai, "OnCellContentClick", new DataGridViewCellEventArgs(frm.mrsMeisai.Columns["chkDelete"].Index, 1));
+            SaveSlip();
+            AssertStored(2, 3);
             Slip("2001", "2026/12/10");
             Assert.Equal(1, frm.mrsMeisai.RowCount);
             Assert.Equal(5m, Convert.ToDecimal(Value(0, "KOSU")));
+            Assert.Equal("343", frm.txtGoukei.Text);
+            Assert.Equal("34", frm.txtTAX.Text);
+            Assert.Empty(mlstMsg);
+        }
+
+        /// <summary>
+        /// Both lines of a new slip are stored, and reloading 2001 brings it back in change mode
+        /// with the quantities, amounts and totals that were entered.
+        /// </summary>
+        [Fact]
+        public void Register_NewSlipReloadsWithSameLinesAndTotals()
+        {
+            TwoLines();
+            SaveSlip();
+            AssertStored(2, 4);
+            Slip("2001", "2026/12/10");
+            Assert.Equal(2, frm.mrsMeisai.RowCount);
+            Assert.Equal(5m, Convert.ToDecimal(Value(0, "KOSU")));
+            Assert.Equal(12m, Convert.ToDecimal(Value(1, "KOSU")));
+            Assert.Equal(343m, Convert.ToDecimal(Value(0, "DKEI")));
+            Assert.Equal(1896m, Convert.ToDecimal(Value(1, "UKEI")));
+            Assert.Equal("1603", frm.txtGoukei.Text);
+            Assert.Equal("160", frm.txtTAX.Text);
+            Assert.Equal("変更", frm.cboKUBUN.Text);
+            Assert.False(frm.txtSiire.Enabled);
+            Assert.True(frm.CntFP.mbtnFkey[12].Enabled);
+            Assert.Empty(mlstMsg);
+        }
+
+        /// <summary>
+        /// Saving slip 2001 leaves slip 1001 as it was: still two lines with the 2904 total and
+        /// 290 tax.
+        /// </summary>
+        [Fact]
+        public void Register_NewSlipLeavesOtherSlipAlone()
+        {
+            TwoLines();
+            SaveSlip();
+            Slip("1001", "2026/12/01");
+            Assert.Equal(2, frm.mrsMeisai.RowCount);
+            Assert.Equal("2904", frm.txtGoukei.Text);
+            Assert.Equal("290", frm.txtTAX.Text);
+            Assert.Equal("変更", frm.cboKUBUN.Text);
         }
 
         [Fact]
         public void Register_ChangeReplacesLines()
         {
             // Setting the cell position straight to row 0 KOSU lets Cell edit that quantity;
-            // saving through the F12 button keeps one SDENP row, replaces the lines, and reloading
-            // shows 30 with both lines.
+            // saving through the F12 button reports the save and resets the screen like the key,
+            // keeps one SDENP row and replaces the two lines rather than adding to them, and
+            // reloading shows 30 with both lines, still in change mode.
             Slip("1001", "2026/12/01");
             frm.mrsMeisai.CurrentCellPosition = new GrapeCity.Win.MultiRow.CellPosition(0, "KOSU");
             Cell("30");
             Raise(frm.CntFP.mbtnFkey[12], "OnClick", EventArgs.Empty);
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM SDENP"));
+            Assert.Equal("仕入伝票を登録しました", frm.CntFP.mcntFPstrMsg);
+            Assert.Equal(0, frm.mrsMeisai.RowCount);
+            Assert.True(frm.txtSiire.Enabled);
+            AssertStored(1, 2);
             Slip("1001", "2026/12/01");
             Assert.Equal(30m, Convert.ToDecimal(Value(0, "KOSU")));
             Assert.Equal(2, frm.mrsMeisai.RowCount);
+            Assert.Equal("変更", frm.cboKUBUN.Text);
+            Assert.Empty(mlstMsg);
+        }
+
+        [Fact]
+        public void Register_ChangeSavedTwiceKeepsCounts()
+        {
+            // Saving slip 1001 unchanged twice in a row must duplicate neither its header nor its
+            // lines, and the reload still shows the same totals.
+            for (int intTimes = 0; intTimes < 2; intTimes++)
+            {
+                Slip("1001", "2026/12/01");
+                SaveSlip();
+                AssertStored(1, 2);
+            }
+            Slip("1001", "2026/12/01");
+            Assert.Equal(2, frm.mrsMeisai.RowCount);
+            Assert.Equal("2904", frm.txtGoukei.Text);
+            Assert.Equal("290", frm.txtTAX.Text);
         }
 
         [Fact]
@@ -508,24 +612,59 @@
             frm.cboKUBUN.SelectedIndex = 2;
             Slip("1001", "2026/12/01");
             Key(frm, Keys.F12);
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM SDENP") + Count("SELECT COUNT(*) FROM SMEISAI"));
+            AssertStored(0, 0);
+            Assert.Equal(0, frm.mrsMeisai.RowCount);
             Slip("1001", "2026/12/01");
             Assert.Equal("新規", frm.cboKUBUN.Text);
             Assert.Equal(1, frm.mrsMeisai.RowCount);
         }
 
         [Fact]
+        public void Register_DeleteModeKeepsOtherSlip()
+        {
+            // After 2001 is saved with two lines, deleting 1001 leaves exactly 2001's header and
+            // lines, and 2001 still reloads with its 1603 total in change mode.
+            TwoLines();
+            SaveSlip();
+            frm.cboKUBUN.SelectedIndex = 2;
+            Slip("1001", "2026/12/01");
+            Key(frm, Keys.F12);
+            AssertStored(1, 2);
+            Slip("2001", "2026/12/10");
+            Assert.Equal(2, frm.mrsMeisai.RowCount);
+            Assert.Equal("1603", frm.txtGoukei.Text);
+            Assert.Equal("変更", frm.cboKUBUN.Text);
+        }
+
+        [Fact]
+        public void Register_DeleteModeUnknownSlipStoresNothing()
+        {
+            // In mode index 2 a slip number that does not exist leaves F12 off, and pressing it
+            // anyway changes nothing in the database.
+            frm.cboKUBUN.SelectedIndex = 2;
+            Slip("2001", "2026/12/10");
+            Assert.False(frm.CntFP.mbtnFkey[12].Enabled);
+            Key(frm, Keys.F12);
+            AssertStored(1, 2);
+            Assert.Equal(0, frm.mrsMeisai.RowCount);
+        }
+
+        [Fact]
         public void Register_TooLargeAmountRefused()
         {
             // 1000 × 9999999 = 9999999000 for the cost amount is refused with the size message,
-            // and nothing is saved, so SDENP still holds one row.
+            // and nothing is saved, so SDENP still holds one row and SMEISAI two lines; the line
+            // stays on screen in new mode so the amount can be corrected.
             Slip("2001", "2026/12/10");
             Cell("4901234567894");
             Cell("1000");
             Cell("9999999");
             Key(frm, Keys.F12);
             Assert.Equal(new[] { "原価金額、または売上金額が大きすぎます。" }, mlstMsg);
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM SDENP"));
+            AssertStored(1, 2);
+            Assert.Equal(1, frm.mrsMeisai.RowCount);
+            Assert.Equal(1000m, Convert.ToDecimal(Value(0, "KOSU")));
+            Assert.Equal("新規", frm.cboKUBUN.Text);
         }
 
         /// <summary>
